MyButtonLogicUpdate only understands a tap: however long a finger rests on the button, the one result is a click when it lifts. Screens that want "hold to confirm" or "hold for details" have to time presses themselves. Let a button optionally recognise a long press after a configurable number of seconds. It should tell the receiver through a "<object name>OnLongPressed" message, offer a callback and a flag, expose how far the hold has got, and not click as well on release. Buttons that do not opt in must behave exactly as today.

The button has one notion of a completed gesture. The header states it: a press that begins inside the texture's screen rectangle and is released inside counts as a click, and OnClicked then sends the object's name plus OnClicked to receiveMessage. Nothing in MyUpdate looks at time. It picks a handler by touch count, passes on phase and position, and finishes. A press of a tenth of a second and one of five seconds therefore end the same way.

An owner who wants a hold gesture has little to work with. It can poll isTouchEnter and buttonState and keep its own clock, but the button would still click when the finger lifts, so the owner must also swallow that click. That bookkeeping belongs here, where the press is already tracked.

The central question is how to keep the release from clicking after a long press has been recognised. One way is a check at every spot that raises a click. The two-touch handler probably has several, and a forgotten one would be a quiet bug. The existing comment on isTouchEnter offers something better: the flag is needed for a release to count as a click. If a recognised long press clears isTouchEnter, the press is over as far as every handler is concerned, and none of the click paths needs to know about holding. That comment then needs mending, because the flag no longer stays true for the whole physical touch.

So recognition ends the press. UpdateLongPress sets isLongPress, clears isTouchEnter, puts the button back to Normal through SetState, and only then calls longPressMethod and sends the message. The visible return to Normal also tells the player that the hold has registered. The order matters: a callback or receiver may well disable the button in response, and if SetState(ButtonState.Normal) ran afterwards it would undo that.

The counting condition is narrow. Time runs only while isTouchEnter is true and buttonState is Actived. The second half matters because isTouchEnter can outlive the pressed look: the comment on the mouse routine says it stays set while the cursor is outside. Requiring Actived means a finger that slides off the button abandons the hold. I expect the touch handlers to draw Normal once the finger leaves, which a test should confirm.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. A pause menu usually runs with Time.timeScale at zero, and a scaled clock would never reach the threshold there. Storing a start time also means that the frame in which the press begins counts as zero held seconds, instead of being charged a whole frame.

Frames in which no touch is handled need care. With three or more touches, or with two while isTwoTouch is false, MyUpdate passes nothing on, so a release in such a frame is missed and isTouchEnter may stay true. If the clock kept running, a button with no finger on it could report a long press. MyUpdate therefore calls UpdateLongPress only right after a handler has run and returns, and every other enabled frame, including one with no touches at all, falls through to ResetLongPress. The price is that an extra finger restarts the hold, which I prefer to a false report.

Two other exits can leave a start time behind. Disabling the button makes MyUpdate return at once, so the Disable case in SetState resets the count and clears isLongPress, next to the line that already clears isClick. Hiding can do the same if the owner stops calling MyUpdate for hidden buttons, which is probable; a button shown again with an old start time would fire on its first handled frame. Hide therefore resets as well.

Take longPressTime at 0.5 and a finger that lands inside at real time 12.0 and stays still. Under the present lines nothing happens at 12.25 or 12.5, and lifting inside at 14.0 sets isClick and starts the OnClicked message. Under the new lines LongPressProgress reads 0.5 at 12.25. The frame at 12.5 sets isLongPress, returns the button to Normal and sends the OnLongPressed message, and the lift at 14.0 finds isTouchEnter false and does not click. A lift at 12.25 is still an ordinary click, because the handler runs first and UpdateLongPress then finds no live press.

For the interrupted case, keep 0.5 and let the press begin at 20.0. If the frame at 20.25 reports three touches, MyUpdate handles none of them and the count is dropped. If the first finger is alone again and still inside at 20.5, timing restarts there, and the long press comes at 21.0 rather than at 20.5.

The message goes out at once instead of waiting for sendMessageWaitTime. That field is the delay between a click and its message, and a player who has already held for the full time gains nothing from another pause. It also avoids a coroutine, which would be lost if the object were deactivated meanwhile. The message uses DontRequireReceiver, so a receiver without such a method raises no error.

The default of longPressTime is zero, which means off. UpdateLongPress then resets and returns before touching any state, so existing scenes keep their clicks however long the press is. MyUpdate keeps its signature; UI_DoubleTouch calls btButtonB.MyUpdate() without arguments and goes on doing so. longPressMethod follows the shape of the existing delegates and receives the id, but it is called for every buttonActivedType, because holding has nothing to do with how the button is drawn.

The mouse routine gets the same call at its end so that both kinds of input share one rule. After the release branch isTouchEnter is false, so the call there only resets. While the mouse button is down it times the press just as the touch path does.

A test should pin down several things: with zero, a long hold still clicks; with 0.5, a hold yields one long press and no click; a short press yields a click and no long press. It should also check that sliding off, hiding, disabling and an unhandled third touch each drop the count, that a callback which disables the button leaves it disabled, and that holding works with Time.timeScale at zero.

@@ -6,6 +6,9 @@
  * rectangle and is released inside counts as a click; OnClicked then sends "<object
  * name>OnClicked" to receiveMessage after sendMessageWaitTime. Init captures the scaled starting
  * look and an ID once, and each public entry point calls it before changing anything.
+ * With longPressTime above zero, a press that stays on the button for that long becomes a long
+ * press instead of a click: the button returns to Normal, longPressMethod is called and "<object
+ * name>OnLongPressed" goes to receiveMessage at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +44,37 @@
     /// </summary>
     public bool  isClick = false;
     /// <summary>
-    /// True while the current press began on this button; it is needed for a release to count as a
-    /// click.
+    /// True while the current press began on this button and has not become a long press; it is
+    /// needed for a release to count as a click.
     /// </summary>
     public bool isTouchEnter = false;//touch是否触摸进入区域内
+    /// <summary>
+    /// Seconds a press has to stay on the button to become a long press. Zero or less turns long
+    /// presses off, so a press may last any time and still click.
+    /// </summary>
+    public float longPressTime = 0f;
+    /// <summary>
+    /// Set true on a recognised long press; like isClick, this class clears it only when the state
+    /// becomes Disable.
+    /// </summary>
+    public bool isLongPress = false;
+    /// <summary>
+    /// True while a press is being timed; longPressStartTime is meaningful only then.
+    /// </summary>
+    private bool isLongPressTiming = false;
+    /// <summary>
+    /// Taken from Time.realtimeSinceStartup, so holding also works while the game is paused.
+    /// </summary>
+    private float longPressStartTime = 0f;
+    private float longPressProgress = 0f;
+    /// <summary>
+    /// How far the current press has got towards a long press, from 0 up to 1, for owners that draw
+    /// the hold. It is 0 when nothing is being timed and drops back to 0 on recognition.
+    /// </summary>
+    public float LongPressProgress
+    {
+        get { return longPressProgress; }
+    }
     /// <summary>
     /// Enables DoubleTouchBehaviour for frames with exactly two touches.
     /// </summary>
@@ -83,6 +113,14 @@
     /// </summary>
     public delegate void DisableMethod(int thisID);
     public DisableMethod disableMethod;
+    /// <summary>
+    /// 当长按时，执行的方法
+    /// </summary>
+    public delegate void LongPressMethod(int thisID);
+    /// <summary>
+    /// Called with id on a recognised long press, whatever buttonActivedType is.
+    /// </summary>
+    public LongPressMethod longPressMethod;
     
     //当变灰时，是否改变脸谱
     public bool isDisableChangeFace = false;
@@ -113,15 +151,24 @@
             if(InputTouch.touchCount == 1)
             {
                 TouchBehaviour(InputTouch.touchPhase1,InputTouch.touchPosition1);
+                UpdateLongPress();
+                return;
             }
             else   //如果有两点触摸
             {
                 // Exactly two touches are required, so with three or more nothing is handled that
                 // frame.
                 if(InputTouch.touchCount == 2 && isTwoTouch)
+                {
                     DoubleTouchBehaviour(InputTouch.touchPhase1,InputTouch.touchPosition1,InputTouch.touchPhase2,InputTouch.touchPosition2);
-            }
-        }
+                    UpdateLongPress();
+                    return;
+                }
+            }
+        }
+        // No touch was handled, so a release may have been missed; timing on could report a long
+        // press with no finger on the button.
+        ResetLongPress();
     }
 
     private void Init()
@@ -161,6 +208,9 @@
 
     public void Hide()
     {
+        // The owner may stop calling MyUpdate while the button is hidden, and an old start time
+        // would then fire a long press as soon as it is shown again.
+        ResetLongPress();
         gameObject.SetActiveRecursively(false);
     }
 
@@ -198,8 +248,10 @@
                 break;
             case ButtonState.Disable:
                 SetDisable();
-                // Disabling also drops a pending click flag.
+                // Disabling also drops pending click and long press flags and any running hold.
                 isClick = false;
+                isLongPress = false;
+                ResetLongPress();
                 break;
             }
         }
@@ -538,6 +590,55 @@
             SetState(ButtonState.Normal );
             isTouchEnter = false ;
         }
+        UpdateLongPress();
+    }
+    
+    /// <summary>
+    /// Runs right after input has been handled. Time counts only while the press is live and the
+    /// button is still Actived, so leaving the button abandons the long press.
+    /// </summary>
+    private void UpdateLongPress()
+    {
+        if(longPressTime <= 0 || !isTouchEnter || buttonState != ButtonState.Actived)
+        {
+            ResetLongPress();
+            return;
+        }
+        if(!isLongPressTiming)
+        {
+            isLongPressTiming = true;
+            longPressStartTime = Time.realtimeSinceStartup;
+        }
+        float heldTime = Time.realtimeSinceStartup - longPressStartTime;
+        if(heldTime < longPressTime)
+        {
+            longPressProgress = heldTime/longPressTime;
+            return;
+        }
+        ResetLongPress();
+        isLongPress = true;
+        // Ending the press here keeps the later release from counting as a click.
+        isTouchEnter = false;
+        SetState(ButtonState.Normal);
+        // Listeners come last, so a button they disable is not set back to Normal.
+        OnLongPressed();
+    }
+    
+    private void ResetLongPress()
+    {
+        isLongPressTiming = false;
+        longPressProgress = 0f;
+    }
+    
+    private void OnLongPressed()
+    {
+        if(longPressMethod!=null)
+            longPressMethod(id);
+        // The player has already waited, so sendMessageWaitTime is not applied here.
+        if(receiveMessage!=null)
+        {
+            receiveMessage.SendMessage(gameObject.name+"OnLongPressed",null,SendMessageOptions.DontRequireReceiver);
+        }
     }
     
     private void OnClicked()
